A draw item that registers or unregisters an item while it is handling a view event or a model resize can abort the delivery with an InvalidOperationException, so the items after it never hear about the event. On pointer release in attach mode, an item also starts from whatever attach options an earlier item left behind.

What one item does during delivery should not disturb the others. Items removed before their turn should be skipped, items added meanwhile should wait for the next event, and each item should start from default attach options. Delivery order should stay as it is.

Apart from Loaded and ItemAttached, the controller passes every view event on by running a plain foreach over fImageMap.Values, or over Items, which is the same collection under another name. Update does the same when it resizes the items after a model modification. Each of those loops calls into a DrawItem while the dictionary's enumerator is still open, so the loop is only safe as long as no item touches the map. The comment on fImageMap admits this: changing entries from inside a callback breaks the running foreach.

That restriction is hard to honour from the item's side. RegisterItem and UnregisterItem are public, and the natural moment to call them is in response to input: an overlay that goes away on a key press, or a tool that puts a new item on the canvas when a button goes down. Nothing in the signatures says the call is forbidden at that moment, and the failure surfaces in the controller's loop, not at the call that caused it.

Take three items A, B and C, registered in that order, and let A call RegisterItem with a new item D from its KeyDown. Under the present lines A's callback returns normally, the foreach asks the enumerator for the next value, the enumerator sees that the dictionary has changed, and it throws InvalidOperationException. B and C never get the key. D is in the map, so the state has moved on while the event is only partly delivered.

Removal is a little subtler. On .NET Framework a Dictionary.Remove invalidates the enumerator just as an Add does; from .NET Core 3.0 on, removal during enumeration is tolerated. The same item code can therefore work on one runtime and fail on another. I want the behaviour defined here and not left to the collection.

The loop in _OnPointerReleased has a second leak between items. The options variable is declared once before the loop and passed by ref to each TryGetAttachOptions. If A fills it in and is attached, B starts from A's values. If B sets only some of the fields and returns true, the view attaches B with a mixture of both. Even an item that returns false after writing to options affects the ones behind it.

I treat that as the same defect as the broken enumeration, because in both cases one item's callback changes what later items experience. The first item already starts from default, so every item must cope with default anyway, since any of them can be first. Giving each its own default value is then the consistent reading. An item that relies on seeing its predecessor's options would notice the difference; I think that is unlikely, but the TryGetAttachOptions implementations are worth checking for it.

For the delivery itself I put the walk into one private method, DispatchToItems, which copies the map's entries into an array and then calls an action for each. The enumeration of the dictionary is finished before the first callback runs, so no later Add or Remove can invalidate it. ToArray comes from System.Linq and copies in the dictionary's own enumeration order, so items are called in the same sequence as before.

A bare copy would introduce a new fault, though. If A unregisters C, a copied list still contains C and would deliver the event to an item its owner has just taken away and may have torn down. So before each call the method looks the key up in the live map and goes on only if the same object is still there. The reference comparison matters when A removes C and registers a replacement under the same key: the old C is skipped, and the replacement waits for the next dispatch. The lookup uses the key stored in the entry and does not read Info again, so it stays right even if an item's Info were to change after registration.

I considered keeping the Items property and turning it into an iterator with the same check. It would be a smaller change, but its correctness would hang on being consumed lazily: a caller that put the result in a list first would quietly lose the check for removed items. A method that takes the action makes the timing part of its contract. Queuing registrations until the event is over is another option, but then an unregistered item would still be called and a duplicate registration would throw later, far from its cause. Keeping RegisterItem and UnregisterItem immediate avoids both.

With the new lines, the first example gives A, B and C the key in that order and D nothing until the next event. If A unregisters itself, B and C still get the key. If A unregisters C, B gets it and C does not. For the release example in DragMode.Attach, A and B both start from default, so B is attached with only what B itself supplied.

Update needs the same treatment, since AddArea is also item code and could react to a new size by changing the registrations. An item registered during that pass is not visited by it, but RegisterItem already sizes a new item to the model's width and height before adding it, so it does not end up with a stale size. The graph refresh, the view reset and the StateChanged notification still follow the resizing, and an item that changes the map no longer prevents them.

Nested delivery works too. If a callback, or the view's Attach, causes another event to arrive before the current one is done, the inner dispatch takes its own copy, and when the outer one resumes it checks each remaining entry against the map as it then stands. Exceptions thrown by an item itself still propagate and end the delivery, as they do in the present loops; I do not want to hide real errors.

The cost is one array and, in the handlers, a small closure per event, including pointer moves. The number of items is probably small next to the redraw that a move tends to trigger, so I accept that for the simpler code. The early returns for DragMode.None on press and release stay in front of the dispatch, and moves are still forwarded in every mode. The comment on the map has to change because it would become false, and the summaries on RegisterItem and UnregisterItem should say what a call during delivery means.

Tests should use recording items and a fake view that raises the events. One item registers another on key down, and the test checks that all the original items got the key and the new one got only the next key. A second has the first item unregister a later one and asserts that the later one is not called. A third replaces an item under the same key during delivery. A fourth releases in DragMode.Attach with two items, the first writing to its options, and asserts that the second receives default. A last one changes the registrations from AddArea and checks that StateChanged is still raised.

@@ -31,8 +31,8 @@
 	/// </summary>
 	private Action fViewControllerVisibleChanged;
 	/// <summary>
-	/// Every view handler iterates this map, so adding or removing entries from inside an item
-	/// callback would break the running foreach.
+	/// Item callbacks may add or remove entries while an event is being delivered, so code that
+	/// calls into the items goes through DispatchToItems and never iterates this map directly.
 	/// </summary>
 	private readonly Dictionary<ItemKey, DrawItem> fImageMap = new Dictionary<ItemKey, DrawItem>();
 
@@ -215,7 +215,8 @@
 
 	/// <summary>
 	/// The item is sized to the current model before it is mapped by its Info, and a second item
-	/// with the same Info makes Dictionary.Add throw.
+	/// with the same Info makes Dictionary.Add throw. When called from inside an item callback, the
+	/// new item is left out of the delivery in progress and takes part from the next one on.
 	/// </summary>
 	public void RegisterItem(DrawItem drawningImage)
 	{
@@ -224,7 +225,8 @@
 	}
 
 	/// <summary>
-	/// Removing an unknown key does nothing.
+	/// Removing an unknown key does nothing. When called from inside an item callback, the removed
+	/// item is skipped if its turn in the delivery in progress has not come yet.
 	/// </summary>
 	public void UnregisterItem(ItemKey key)
 	{
@@ -277,7 +279,23 @@
 		fModel.Extent.AreaChanged += _VisibleLayersChanged;
 	}
 
-	private IEnumerable<DrawItem> Items => fImageMap.Values;
+	/// <summary>
+	/// Calls the action for every registered item, in the order of the map. The entries are copied
+	/// first, so the action may call RegisterItem or UnregisterItem without breaking the loop.
+	/// </summary>
+	private void DispatchToItems(Action<DrawItem> action)
+	{
+		KeyValuePair<ItemKey, DrawItem>[] entries = fImageMap.ToArray();
+		foreach (KeyValuePair<ItemKey, DrawItem> entry in entries)
+		{
+			// An earlier item may have unregistered this one, or put another item under its key.
+			// Only an item that is still in the map is called.
+			DrawItem current;
+			if (!fImageMap.TryGetValue(entry.Key, out current)) continue;
+			if (!ReferenceEquals(current, entry.Value)) continue;
+			action(current);
+		}
+	}
 
 
 
@@ -314,8 +332,7 @@
 		// The point is translated once through the model, and each item receives both the
 		// translated and the raw point.
 		var e = ConvertPoint(point);
-		foreach (var image in Items)
-			image.MouseScrolled(e, point);
+		DispatchToItems(image => image.MouseScrolled(e, point));
 	}
 
 	private Point2D ConvertPoint(Point2D point)
@@ -325,70 +342,52 @@
 
 	private void _KeyDown(KeyInfo args)
 	{
-		foreach (DrawItem image in fImageMap.Values)
-		{
-			image.KeyDown(args);
-		}
+		DispatchToItems(image => image.KeyDown(args));
 	}
 
 	private void _KeyUp(KeyInfo args)
 	{
-		foreach (DrawItem image in fImageMap.Values)
-		{
-			image.KeyUp(args);
-		}
+		DispatchToItems(image => image.KeyUp(args));
 	}
 
 	private void _OnPointerPressed(DragMode mode, Point2D point)
 	{
 		// Presses with DragMode.None are dropped; the point itself is never passed on.
 		if (mode == DragMode.None) return;
-		foreach (DrawItem image in fImageMap.Values)
-		{
-			image.PointerPressed(mode);
-		}
+		DispatchToItems(image => image.PointerPressed(mode));
 	}
 
 	private void _OnPointerReleased(DragMode mode, Point2D point)
 	{
 		if (mode == DragMode.None) return;
-		// options is shared across the loop and passed by ref, so each item's TryGetAttachOptions
-		// starts from whatever an earlier item left in it. Under DragMode.Attach, items that
-		// supply options are attached by the view and get no PointerReleased; every other mode
-		// goes to PointerReleased.
-		AttachOptions options = default;
-		foreach (DrawItem image in fImageMap.Values)
-		{
+		// Under DragMode.Attach, items that supply options are attached by the view and get no
+		// PointerReleased; every other mode goes to PointerReleased.
+		DispatchToItems(image =>
+		{
+			// Declared per item, so that each TryGetAttachOptions starts from the default and
+			// never from what an earlier item wrote.
+			AttachOptions options = default;
 			if (mode == DragMode.Attach && image.TryGetAttachOptions(ref options))
 				fView.Attach(image, options);
 			else
 				image.PointerReleased(mode);
-		}
+		});
 	}
 
 	private void _OnFocused(Point2D point)
 	{
-		foreach (DrawItem image in fImageMap.Values)
-		{
-			image.Focus();
-		}
+		DispatchToItems(image => image.Focus());
 	}
 
 	private void _OnPointerMoved(DragMode mode, Point2D point)
 	{
 		// Unlike press and release, moves are forwarded even for DragMode.None.
-		foreach (DrawItem image in fImageMap.Values)
-		{
-			image.PointerMoved(mode);
-		}
+		DispatchToItems(image => image.PointerMoved(mode));
 	}
 
 	private void _OnCleared()
 	{
-		foreach (DrawItem image in fImageMap.Values)
-		{
-			image.Clear();
-		}
+		DispatchToItems(image => image.Clear());
 	}
 
 	private void _VisibleLayersChanged()
@@ -400,10 +399,8 @@
 	{
 		// Items are resized to the new model size before the graph refresh and view reset, and
 		// StateChanged is raised only after all of these.
-		foreach (DrawItem image in fImageMap.Values)
-		{
-			image.AddArea(fModel.Width, fModel.Height);
-		}
+		// An item registered during this pass is sized by RegisterItem itself.
+		DispatchToItems(image => image.AddArea(fModel.Width, fModel.Height));
 		fViewController.Refresh();
 		_VisibleLayersChanged();
 		ChangeNotifier.Raise(fViewControllerVisibleChanged);
